The flag keys these tests check live in the Globals singleton and stay set from one test to the next. The tests never clear them, so what a test sees depends on which tests ran before it. The worst case is found_box: if it is still set when a quest test starts, the quest skips its Find step and the step checks fail. Keys like intro_started and saw_sign can also turn a check vacuous or stop a trigger from firing. Each test should start with the keys it checks unset, so results don't depend on test order.

The tests in this class talk to two singletons, Globals and QuestManager. The file header says these hold the keys and quests the tests add, and that StartLevel restarts the level at the start of each test. Flag keys are not part of the level. AddFlag topics, ScriptedSequenceTrigger.triggeredKey and FlagQuestCondition.requiredKey all write to or read from Globals, so a key one test sets is probably still there when the next test runs. No test removes the keys it sets, except sign_played, which is removed mid-test on purpose.

That turns several checks into checks on test order. The clearest case is the quest. MakeQuest builds a Find step whose FlagQuestCondition needs found_box, and the quest tests add that key themselves to move the quest on. Suppose a test that added found_box runs before TopicNodesStartAdvanceAndCompleteAQuest. When that test's QuestStartNode starts a fresh quest, the condition is probably already met, so the quest goes straight to Return. Then the check that the current step is Find fails, even though nothing in that test is wrong. QuestNewsShowsInTheJournalTrackerAndRequestMenu has the same exposure: its tracker row "Box found" belongs to Find.

The other flags are weaker but still real. In the scripted-sequence test, a leftover intro_started would end the wait for the intro before a single frame has played. A leftover saw_sign would probably stop the new trigger from firing, because the trigger switches itself off once its key exists. talked is checked to be unset partway through the conversation test, so a leftover key fails that check for the wrong reason. asked_clerk and traded are only ever checked to be set, so a leftover key makes those checks pass without the topic having played.

The fix I want is for every test to start with the keys it checks unset. I'll add one private helper, ClearKeys, which takes any number of keys and removes each one that is present. It checks HasKey before calling RemoveKey. The file never calls RemoveKey on a missing key, and I'd rather not depend on what it does then. Each test calls the helper for its own keys, during setup, before anything in that test could set them.

For found_box, I'll put the call inside MakeQuest itself, right after the condition's requiredKey is set and before the quest is added to QuestManager.GetInstance().quests. Every quest test goes through MakeQuest, and the key belongs to the quest that helper builds, so this covers the Find-step problem in one place. It also runs before the new quest is registered, so clearing the key cannot disturb that quest's own state.

I considered a few alternatives. One is to clear every key in a shared teardown. That would need an IDisposable on this class or a hook in GameTest, and I don't know how GameTest handles disposal, so adding that could clash with it. Another is to give each MakeQuest call its own unique key name. That would spread the key name through every test that adds it, and it would not help the conversation and sequence flags at all. Clearing named keys at setup is local and explicit, and each test says which keys it depends on.

Clearing keys alone doesn't sharpen anything, so I'll add checks that only mean something once the keys start unset. In the clerk test, I'll check that asked_clerk is still absent after the greeting's choices come up and before the click. That shows the flag comes from the About topic and not from the greeting. In the trading test, I'll check that traded is still absent while the loot menu is open. That shows the bye topic really waits for the menu to close. Neither check loosens anything; both hold under the current flow, where only the clicked or closed step plays the flagged topic.

Here is one example. Suppose found_box is left set from an earlier test. Today, when the TopicNodes test plays Ask, its QuestStartNode starts the quest, the condition is probably already met, the current step is Return, and Assert.Same(find, ...) fails. With ClearKeys("found_box") inside MakeQuest, the key is gone before the quest is built. The quest starts at Find, and later adding found_box moves it to Return exactly as the test expects.

Here is a second. Suppose saw_sign and intro_started are left set. Today the loop that waits for intro_started exits at once, and the trigger probably never plays its Sign topic, so sign_played is never set. With the four keys cleared right after Globals.GetInstance() and before the level loads, the intro has to play for the loop to end, and the trigger has to fire for saw_sign to appear.

One edge case is the journal test that calls MakeQuest twice. The second call now clears found_box, which the first call's quest used. That quest went away with the first level. The second quest now starts at Find instead of possibly skipping ahead, and the New Request banner that test checks is still what the start shows. So the clearing makes that test more deterministic, not less. Calling MakeQuest several times within one test is otherwise unaffected, because the key is cleared before each new quest is registered.

The sign_played removal in the trigger test stays as it is. That is a check of the trigger switching itself off, not setup. Clearing sign_played at the start of that test as well only makes sure the first HasKey check sees a key set by this run. The file header also needs one more sentence. It currently describes the singletons as holding keys without saying the tests clear them, so I'll add that keys carry over between tests and that each test clears the flags it checks, and list key clearing among the helpers.

What the tests should pin down after this: every flag a test asserts as set starts out unset in that test. The two new absence checks confirm the flag is set by the step the test names and not earlier. The quest tests must no longer depend on whether found_box was added by a test that ran before them.

@@ -5,8 +5,9 @@
  * Frame counts are set to outlast the waits in the handlers, such as camera turns, line lengths
  * and banners, so a smaller count can fail a check that looks unrelated. The Globals and
  * QuestManager singletons hold the keys and quests the tests add, and the level is restarted by
- * StartLevel at the start of each test. The private helpers at the end build NPCs, quests and text
- * assets, and read or click the choice rows on screen.
+ * StartLevel at the start of each test. Keys stay set from one test to the next, so each test
+ * clears the flag keys it checks before anything can set them. The private helpers at the end
+ * build NPCs, quests and text assets, clear keys, and read or click the choice rows on screen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,9 @@
 		AddLine(greeting, "Welcome.");
 		Topic about = MakeTopic("About");
 		AddFlag(about, "asked_clerk");
+		// The flag lives in the Globals singleton, so it is cleared here; a key left by an earlier
+		// test would make the check after the click pass without the About topic playing.
+		ClearKeys("asked_clerk");
 		AddLine(about, "I sell things.");
 		// The second choice has a null destination, so picking it would end the conversation
 		// instead of playing a topic.
@@ -59,6 +63,8 @@
 
 		// Advancing past the greeting line brings up its two choices.
 		Press(KeyCode.Return, 2);
+		// The greeting does not set the flag; only the About topic does.
+		Assert.False(Globals.GetInstance().HasKey("asked_clerk"));
 		Click(handler.choiceList, "Who are you?");
 		// No frame runs between the click and this check, so the click plays the About topic and
 		// sets its flag at once.
@@ -251,6 +257,9 @@
 		// Globals is created and the level is loaded by hand instead of with StartLevel, so the
 		// level-start handler can be added after one frame, before the level has started.
 		Globals.GetInstance();
+		// The keys outlive earlier tests in this class. A stale intro_started would end the wait
+		// for the intro before it plays, and a stale saw_sign would keep the trigger from firing.
+		ClearKeys("intro_started", "intro_done", "sign_played", "saw_sign");
 		Application.LoadLevel("Test Level");
 		EngineHost.RunFrame();
 		Topic intro = MakeTopic("Intro");
@@ -311,6 +320,9 @@
 	{
 		Player player = StartLevel();
 		NonCharacterNPC boss = MakeActor("Boss");
+		// talked is checked to be unset before the conversation ends, so a key left behind by an
+		// earlier test would fail that check for the wrong reason.
+		ClearKeys("talked");
 		Topic talk = MakeTopic("Talk");
 		AddLine(talk, "Listen.");
 		Topic sequence = MakeTopic("Sequence");
@@ -368,6 +380,8 @@
 		AddLine(no_deal, "Too bad.");
 		Topic bye = MakeTopic("Bye");
 		AddFlag(bye, "traded");
+		// The flag is cleared so that only the bye topic of this test can set it.
+		ClearKeys("traded");
 		// Only items tagged lockpick are accepted: the pick matches and the food-tagged sandwich
 		// does not. A match plays the thanks topic and a refusal plays no_deal.
 		ItemSelectTransition hand_over = offer.gameObject.AddComponent<ItemSelectTransition>();
@@ -405,6 +419,8 @@
 		Press(KeyCode.Return, 2);
 		Assert.Same(menu.lootMenu, menu.GetCurrentMenu());
 		Assert.Same(trader.GetInventory(), menu.lootMenu.containerList.GetContainer());
+		// The bye topic waits for the loot menu, so the flag is still unset while it is open.
+		Assert.False(Globals.GetInstance().HasKey("traded"));
 		// Closing the loot menu lets the ContainerTransition move on to the bye topic, which sets
 		// the traded flag.
 		menu.Deactivate();
@@ -584,6 +600,9 @@
 		QuestStep find = AddStep(quest, "Find", "Find the box");
 		FlagQuestCondition found = find.gameObject.AddComponent<FlagQuestCondition>();
 		found.requiredKey = "found_box";
+		// The key is cleared before the quest is registered: left set by an earlier test, it
+		// would move a new quest straight past Find the moment it starts.
+		ClearKeys("found_box");
 		found.stepDescription = "Box found";
 		find.nextStep = AddStep(quest, "Return", "Bring the box back");
 		AddStep(quest, "Paid", "Done");
@@ -593,6 +612,23 @@
 		return quest;
 	}
 
+	/// <summary>
+	/// Unsets flag keys in the Globals singleton. Keys outlive the level, so a key that another
+	/// test in this class set would otherwise already be there when a test starts.
+	/// </summary>
+	private void ClearKeys(params string[] keys)
+	{
+		foreach(string key in keys)
+		{
+			// Only keys that are present are removed, so clearing a key that no test has set yet
+			// is harmless.
+			if(Globals.GetInstance().HasKey(key))
+			{
+				Globals.GetInstance().RemoveKey(key);
+			}
+		}
+	}
+
 	private QuestStep AddStep(Quest quest, string name, string description)
 	{
 		QuestStep step = new GameObject(name).AddComponent<QuestStep>();
